A step added to a running sequence after its last group has been launched is silently ignored until the sequence is started again. It should run as part of the current run, honouring its start mode, with the sequence not over until it has. Steps added when nothing is active should still wait for the next start.

AddStep only appends to m_sequence, while Update launches something only when m_nextStep is not null. Once the last group is launched, m_nextStep is null, and appending does nothing to change that. A step queued while the final group is still playing therefore sits in the list and never starts in that run, with no sign of failure. The same call made one group earlier works, because m_nextStep is still set and the new node is reached in order. The outcome depends on timing the caller can hardly see.

I want AddStep to point m_nextStep at the node it just appended when m_nextStep is null and m_activeSteps is not empty. Both conditions matter: a null pointer alone also describes a sequence that is stopped or not yet started, and adding steps there must not set anything in motion. Starting the step directly inside AddStep is the alternative, but I prefer to leave launching to Update, so that a step keeps starting at the same point of the frame and goes through StartNextSteps together with any followers added with it.

The pointer alone is not enough. Update launches m_nextStep only once the previous step has finished, which is wrong for a late step whose mode is not AFTER_PREVIOUS: it should join the running group. So the check on Previous has to apply only to steps that wait. Previous stays non-null, since an active step implies an earlier node in the list. HasFinished should probably report false while the added step is pending, because m_nextStep is set.

Take a sequence with only A, started and still active, then add C with AFTER_PREVIOUS. Today m_nextStep stays null and C never starts; with the change C starts in the first Update where A has finished. If C has another mode, today it is equally lost, and afterwards it starts on the next Update alongside A. Tests should pin down both modes, several steps added in a row, and a step added after the run is over, which must stay idle until Start.

@@ -22,9 +22,17 @@
             m_nextStep = null;
         }
 
+        /// <summary>
+        /// Appends a step. If the sequence is running, the step is part of the current run;
+        /// otherwise it waits for the next Start.
+        /// </summary>
         public void AddStep(SequenceStep in_stepToAdd) {
             if(in_stepToAdd != null) {
-                m_sequence.AddLast(in_stepToAdd);
+                LinkedListNode<SequenceStep> addedNode = m_sequence.AddLast(in_stepToAdd);
+                // Every earlier step has been started but some are still active, so this one is next
+                if(m_nextStep == null && m_activeSteps.Count > 0) {
+                    m_nextStep = addedNode;
+                }
             }
         }
 
@@ -87,8 +95,11 @@
             // Add new steps if needed
             if(m_nextStep != null) {
                 // Previous is never null here, because StartNextSteps always starts at least the
-                // node it is given. Only that one step is checked, not the rest of its group.
-                if(m_nextStep.Previous.Value.HasFinished()) {
+                // node it is given and AddStep only sets m_nextStep while an earlier step is active.
+                // Only that one step is checked, not the rest of its group. A step added late that
+                // does not wait for its predecessor joins the running group right away.
+                bool waitsForPrevious = m_nextStep.Value.GetStartMode() == SequenceStepData.StepStartMode.AFTER_PREVIOUS;
+                if(!waitsForPrevious || m_nextStep.Previous.Value.HasFinished()) {
                     m_nextStep = StartNextSteps(m_nextStep, ref m_activeSteps);
                 }
             }
